An attachment tag in a chat message can carry its values in single quotes, but the quotes do not protect anything. A space inside a quoted value cuts it short, a colon after that space shifts the remaining fields, and a "]" in the last value ends the tag early. The message is still accepted as an attachment, with a wrong id or type. Quoted attachment values should come through whole. Tags without such characters must parse as today. An incomplete tag that passes only because a quoted space splits a value may become unsupported.

The ATT branch finds each of its three values by position. It takes the text after a colon and ends it at the next space, or at the next "]" for the last value. The single quotes play no part in that search. They are only removed from the substring afterwards, with Replace. So quoting looks like a way to hold a value together, while in practice it is decoration.

Take "~[ATT a:'r 1' b:'img' c:'png']". The first colon is at index 7, so startIndex is 8, and the next space is the one inside the quotes at index 10. The substring is an opening quote plus "r", and attRID becomes "r". The search for the next colon goes on from there and finds the one after b, so the type is still "img" and the last value "png". Nothing signals that the id lost its tail.

A colon behind the space makes it worse. With "~[ATT a:'r 1:2' b:'img' c:'png']", attRID is again "r", but the next colon is now the one inside the value. attType becomes "2", and the last value runs from the img quote to the bracket, giving "img c:png" once the quotes are gone. Callers copy attRID into AttID and join attType and attExt with a colon into AttType, so these wrong pieces go straight into the message object.

The fix belongs in how the end of a value is found, since everything else in the branch follows from stopIndex. I add a small helper, findValueEnd, that takes the start and the terminator the field already uses. If the value opens with a quote and a closing quote exists, the search for the terminator begins at that closing quote; otherwise it begins at startIndex, exactly as now. For the first example the closing quote is at index 12, the space after it at 13, and attRID becomes "r 1". For the second, the three values come out as "r 1:2", "img" and "png", because the next colon search starts after the whole quoted value.

The simplest idea would be to treat the very next quote as the closing one, but that is too eager. A value such as 'it's' holds a quote of its own, and today it parses to "its" because every quote is stripped. I therefore count a quote as closing only when a space or "]" follows it. The quote before the s is skipped, the last one matches, and the result is still "its". Keeping the Replace calls means that inner quotes are still dropped; preserving them would be a separate change in results.

Unbalanced quotes need care too. In "~[ATT a:'r1 b:'img' c:'png']" the first value never closes, and the present code still reads r1, img and png. A naive scan would run on to the quote after img and swallow the second field. So when the scan meets a quote directly after a colon, it takes that as the opening of another value, gives up, and lets the old rule apply. The price is that a quoted value which itself contains a colon followed by a quote is still cut at its first space, as it is today. I accept that, because the two cases cannot be told apart from the text alone.

The last value keeps "]" as its terminator, only searched for from the closing quote. So c:'p]g' followed by the bracket gives "p]g" where it gives "p" now. If something follows the closing quote before the bracket, such as a fourth field, it still ends up in the last value as before. One caller cuts attExt at its first space, so I must not start trimming here and alter what it receives. It also means that an extension containing a space stays shortened for that caller, which is outside this parser.

Some malformed tags change their outcome. "~[ATT a:'r 1']" has one field, yet the space inside the quotes counts as its end today, and the later searches then pick up unrelated text. With the new search no space follows the closing quote, stopIndex is -1, the following tests fail, and the result is ecfUNS. That matches what the comment at the top promises for a malformed tag, and the comment about a missing delimiter stays true.

The index arithmetic has two corners. If a colon is the last character, startIndex equals the length of the message, so the helper checks that bound before it looks at the character. If no further colon is found, startIndex becomes 0, where the character is "~" rather than a quote, and the plain search runs as before.

Tests should pin both spaced examples, the bracket case, the 'it's' value, the unbalanced tag and the single-field tag, along with the plain "~[ATT a:'r1' b:'img' c:'png']" and an unquoted variant as guards. Whether the sending side ever writes ids with spaces still has to be checked, but the tag format itself does not change.

@@ -2,8 +2,9 @@
  * Parses a chat message that starts with "~[" into a command kind plus its fields. Only the first
  * tag is read. ID, CONF and READ take the text between a fixed offset and the first "]" as Code.
  * ATT pulls three colon-prefixed values, each ended by a space or the closing bracket, with single
- * quotes removed. A malformed or unknown tag yields ecfUNS, and a message without the prefix comes
- * back as ecfNone with empty fields.
+ * quotes removed. A value wrapped in single quotes may itself contain spaces, colons and brackets.
+ * A malformed or unknown tag yields ecfUNS, and a message without the prefix comes back as ecfNone
+ * with empty fields.
  */
 using System;
 
@@ -81,14 +82,15 @@
                 {
                     res.function = EChatFunction.ecfATT;
                     // Each field starts after a ':' and ends at the next space, the last one at
-                    // "]": "~[ATT a:'r1' b:'img' c:'png']" gives r1, img and png.
+                    // "]": "~[ATT a:'r1' b:'img' c:'png']" gives r1, img and png. Inside a quoted
+                    // value these characters do not end the field, so a:'r 1' gives "r 1".
                     startIndex = mess.IndexOf(":")+1;
-                    stopIndex = mess.IndexOf(" ", startIndex);
+                    stopIndex = findValueEnd(mess, startIndex, " ");
                     if (stopIndex > startIndex)
                     {
                         res.attRID = mess.Substring(startIndex, stopIndex - startIndex).Replace("'","");
                         startIndex = mess.IndexOf(":", stopIndex)+1;
-                        stopIndex = mess.IndexOf(" ", startIndex);
+                        stopIndex = findValueEnd(mess, startIndex, " ");
                     }
                     // If an earlier delimiter was missing, the indices stay unchanged, so this
                     // test and the last one also fail and the result becomes ecfUNS, though fields
@@ -97,7 +99,7 @@
                     {
                         res.attType = mess.Substring(startIndex, stopIndex - startIndex).Replace("'", "");
                         startIndex = mess.IndexOf(":", stopIndex)+1;
-                        stopIndex = mess.IndexOf("]", startIndex);
+                        stopIndex = findValueEnd(mess, startIndex, "]");
                     }
                     if (stopIndex > startIndex)
                     {
@@ -138,5 +140,50 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Index of the terminator that ends the ATT value starting at startIndex, or -1.
+        /// For a quoted value the search begins at its closing quote.
+        /// </summary>
+        private static int findValueEnd(string mess, int startIndex, string terminator)
+        {
+            int closeIndex = findClosingQuote(mess, startIndex);
+            if (closeIndex > startIndex)
+            {
+                return mess.IndexOf(terminator, closeIndex);
+            }
+            return mess.IndexOf(terminator, startIndex);
+        }
+
+        /// <summary>
+        /// Index of the quote that closes the value opened at startIndex, or -1 if the value is
+        /// not quoted or never closed. Only a quote followed by a space or "]" closes a value, so
+        /// 'it's' is one value.
+        /// </summary>
+        private static int findClosingQuote(string mess, int startIndex)
+        {
+            if ((startIndex >= mess.Length) || (mess[startIndex] != '\''))
+            {
+                return -1;
+            }
+
+            int quoteIndex = mess.IndexOf('\'', startIndex + 1);
+            while (quoteIndex > startIndex)
+            {
+                // A quote right after ':' opens the next value, so this one was never closed.
+                if (mess[quoteIndex - 1] == ':')
+                {
+                    return -1;
+                }
+                if ((quoteIndex + 1 < mess.Length) &&
+                    ((mess[quoteIndex + 1] == ' ') || (mess[quoteIndex + 1] == ']')))
+                {
+                    return quoteIndex;
+                }
+                quoteIndex = mess.IndexOf('\'', quoteIndex + 1);
+            }
+
+            return -1;
+        }
     }
 }
